A list entry can be opened from its list, but an opened entry offers no way to move on to the entry before or after it. Anyone reviewing a long list must go back to the list each time. Let an entry open its previous or next visible entry directly, skipping hidden ones, and let views know whether each exists and what its label is. This information must stay correct when the list changes, when an entry is shown or hidden, and when a title changes. Existing labels, automation IDs and opening behaviour stay as they are.

The item view model implements IFormNavigationRoot and ISelectable, and the only way it offers to open an entry is ViewItemCommand. That command runs ViewItem, which does nothing but set IsSelected to true on the same instance. An entry can therefore open itself, but it knows nothing about opening the one beside it. A user who wants to go through several entries probably has to return to the list between each of them.

Everything needed to do better is already at hand. The item holds its parent in _listParentVm, and it already subscribes to that parent's Items collection in the constructor, because the order of that collection determines its automation ID and label. The entries before and after are a question about the same order, so the item is a reasonable place to answer it.

I considered putting the stepping on the parent list view model, which owns the collection. A view that shows an opened entry is most naturally bound to that entry, though, and it would then have to reach through to the parent and pass itself along. Keeping it on the item also puts the new commands next to RemoveItemCommand and ViewItemCommand, and it leaves the parent class untouched.

The core is one lookup, FindVisibleSibling, which takes a step of -1 or 1. It finds this item's index among the siblings, walks in the given direction, and returns the first sibling whose IsVisible is true, or null when it runs off either end. Going strictly to index plus one would be simpler, but it could open an entry that the form is currently hiding, which would confuse the user.

Take a list of three entries, A, B and C, where B is hidden. Today the item for A can only select A, and there is nothing for a view to bind a next button to. With the lookup, A starts at index 0, passes over B at index 1 and finds C at index 2. HasNextItem is then true, NextItemLabel is C's Label, and ViewNextItemCommand opens C. From C, the previous step passes over B again and reaches A, while HasNextItem is false.

An item that is not in the list needs care, because the constructor runs before the parent has probably added it, and a removed item can still be bound for a moment. The index is then -1, and a plain step of 1 from there would land on index 0 and offer an unrelated entry as the next one. The lookup returns null for a negative index, so both flags are false and both labels are null.

Opening a sibling goes through that sibling's own ViewItem, so it takes exactly the path that ViewItemCommand takes. I do not clear IsSelected on the current item, because ViewItem does not clear anything on other items today either. Whatever reacts to the selection probably handles that already. It should be checked that stepping forward and then back selects the first entry again, since that depends on how IsSelected is reset outside these lines.

The commands are built with the same lazy pattern as the existing ones, passing only an action to ActionCommand. I would like them to disable themselves at the ends of the list, but the existing uses here show no condition being passed. HasPreviousItem and HasNextItem give the view something to bind its enabled state to instead. If a command is still invoked at an end, the null-conditional call makes it do nothing.

Computing the values on demand is only half of the work, because bound views read them again only when they are told to. OnParentItemsChanged already raises AutomationId and Label for every item on any list change. Raising the four new properties there as well covers adding, removing and moving entries, for example when the last entry gains a successor.

Two other events change what a sibling displays without touching the collection. The first is a title change: when C gets a new title, A's NextItemLabel changes although nothing on A did. TitleOnValueChanged already raises Label and Title on the item itself, so it now also tells the nearest visible sibling on each side to raise the property that points back at this item.

The second is visibility. I have no change event for it in these lines, but RaisePropertyChanged implies the usual INotifyPropertyChanged contract, so the item listens to its own PropertyChanged and reacts to IsVisible. This relies on the base class raising that name when visibility changes, which is very likely but worth confirming. The new property names never match that check, so the handler cannot trigger itself.

When visibility changes, the item also raises its own four properties, not only those of its siblings. Suppose B is hidden and then C is hidden too. C notifies the visible entries around it, which means A but not B. If B is shown later, a view bound to B could still hold the old value for C, so B has to refresh itself at that moment.

The sibling refresh enumerates the parent's Items, so the thread matters. SubtitleOnValueChanged posts its notification through UiDispatchService, which suggests that label events can arrive off the UI thread. I post the sibling refresh the same way, both for titles and for visibility, and leave the direct raising of Label and Title alone. Destroy removes the new subscription along with the one on Items, so a destroyed item no longer posts refreshes.

Tests should pin the stepping with a hidden entry in the middle, the two ends of the list, and an item that is absent from Items. They should also check that hiding C makes A raise HasNextItem and NextItemLabel, that retitling C makes A raise NextItemLabel, and that a hidden entry shown again refreshes its own values. ListFieldItemSingleFieldViewModel derives from this class and inherits the new members, and since the constructor signature is unchanged, it and the list view model that creates the items should need no change.

@@ -1,14 +1,17 @@
 /*
  * Represents one entry of a list field as a collection of child field view models, with a title,
  * subtitle, position-based label and commands to remove or open the entry. The constructor
- * subscribes to the item's title and subtitle label changes and to the parent list's Items
- * collection, whose order drives the automation ID and the fallback label. Destroy removes all
- * three subscriptions and destroys the nested add-new row. When the item sits in a list section,
- * it also owns an AddNewItemViewModel that is shown after its fields.
+ * subscribes to the item's title and subtitle label changes, to its own property changes and to
+ * the parent list's Items collection, whose order drives the automation ID, the fallback label
+ * and the previous and next siblings. Destroy removes all four subscriptions and destroys the
+ * nested add-new row. When the item sits in a list section, it also owns an AddNewItemViewModel
+ * that is shown after its fields. An entry can open its nearest visible siblings, and it tells
+ * them when its own title or visibility changes what they display about it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
 using Pelravel.Responder.Core.DataModel.ViewModels.Form.Decorators;
@@ -26,7 +29,12 @@
 public class ListFieldItemViewModel : FieldCollectionViewModel<IListFieldItem>, IFormNavigationRoot, ISelectable
 {
     private ActionCommand _removeItemCommand;
+    private const int PreviousStep = -1;
+    private const int NextStep = 1;
+
     private ActionCommand _viewItemCommand;
+    private ActionCommand _viewPreviousItemCommand;
+    private ActionCommand _viewNextItemCommand;
     private readonly IDynamicLabel _title;
     private readonly IDynamicLabel _subtitle;
     private ListFieldViewModel _listParentVm;
@@ -57,6 +65,9 @@
         }
 
         _listParentVm.Items.CollectionChanged += OnParentItemsChanged;
+
+        // Hiding or showing this item changes which entries its siblings step to.
+        ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
     }
 
     public override string AutomationId
@@ -95,6 +106,27 @@
     }
 
     public int NestingLevel { get; }
+
+    /// <summary>
+    /// True when a visible entry precedes this one in the parent list. Hidden entries are skipped,
+    /// so the first visible entry has no previous item even if it is not at index 0.
+    /// </summary>
+    public bool HasPreviousItem => FindVisibleSibling(PreviousStep) != null;
+
+    /// <summary>
+    /// True when a visible entry follows this one in the parent list.
+    /// </summary>
+    public bool HasNextItem => FindVisibleSibling(NextStep) != null;
+
+    /// <summary>
+    /// Label of the entry that ViewPreviousItemCommand opens, or null if there is none.
+    /// </summary>
+    public string PreviousItemLabel => FindVisibleSibling(PreviousStep)?.Label;
+
+    /// <summary>
+    /// Label of the entry that ViewNextItemCommand opens, or null if there is none.
+    /// </summary>
+    public string NextItemLabel => FindVisibleSibling(NextStep)?.Label;
 
     public override string Label
     {
@@ -122,6 +154,16 @@
 
     public ActionCommand ViewItemCommand => _viewItemCommand ?? (_viewItemCommand = new ActionCommand(ViewItem));
 
+    /// <summary>
+    /// Opens the nearest visible entry before this one. Does nothing when HasPreviousItem is false.
+    /// </summary>
+    public ActionCommand ViewPreviousItemCommand => _viewPreviousItemCommand ?? (_viewPreviousItemCommand = new ActionCommand(ViewPreviousItem));
+
+    /// <summary>
+    /// Opens the nearest visible entry after this one. Does nothing when HasNextItem is false.
+    /// </summary>
+    public ActionCommand ViewNextItemCommand => _viewNextItemCommand ?? (_viewNextItemCommand = new ActionCommand(ViewNextItem));
+
     public AddNewItemViewModel AddNewViewmodel { get; }
 
     public bool IsSectionListItem => Parent is ListSectionViewModel;
@@ -168,6 +210,43 @@
         IsSelected = true;
     }
 
+    private void ViewPreviousItem()
+    {
+        FindVisibleSibling(PreviousStep)?.ViewItem();
+    }
+
+    private void ViewNextItem()
+    {
+        FindVisibleSibling(NextStep)?.ViewItem();
+    }
+
+    /// <summary>
+    /// Walks the parent list from this item in the given direction and returns the first visible
+    /// entry, or null when the end of the list is reached.
+    /// </summary>
+    private ListFieldItemViewModel FindVisibleSibling(int step)
+    {
+        var siblings = _listParentVm.Items.OfType<ListFieldItemViewModel>().ToList();
+        var index = siblings.IndexOf(this);
+
+        // An item that is not yet, or no longer, in the list has no siblings. Stepping on from -1
+        // would wrongly offer the first entry as the next one.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (var i = index + step; i >= 0 && i < siblings.Count; i += step)
+        {
+            if (siblings[i].IsVisible)
+            {
+                return siblings[i];
+            }
+        }
+
+        return null;
+    }
+
     public override void CommitToModel()
     {
         throw new NotSupportedException();
@@ -177,6 +256,10 @@
     {
         RaisePropertyChanged(nameof(Label));
         RaisePropertyChanged(nameof(Title));
+
+        // The siblings show this item's label as their next or previous label. Finding them
+        // enumerates the parent's Items, so that part is posted to the UI dispatcher.
+        Context.UiDispatchService.InvokeAsync(() => RefreshVisibleSiblings());
     }
 
     private void SubtitleOnValueChanged(object sender, EventArgs e)
@@ -187,13 +270,54 @@
     }
 
     /// <summary>
-    /// Any add, remove or move in the parent list can shift this item's index, so both
-    /// index-derived properties are raised again.
+    /// Any add, remove or move in the parent list can shift this item's index or change its
+    /// siblings, so all properties derived from the list order are raised again.
     /// </summary>
     private void OnParentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(AutomationId));
         RaisePropertyChanged(nameof(Label));
+        RaisePreviousItemChanged();
+        RaiseNextItemChanged();
+    }
+
+    private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsVisible))
+        {
+            return;
+        }
+
+        Context.UiDispatchService.InvokeAsync(() =>
+        {
+            // Siblings do not notify hidden items, so an item that is shown again has to refresh
+            // its own values too.
+            RaisePreviousItemChanged();
+            RaiseNextItemChanged();
+            RefreshVisibleSiblings();
+        });
+    }
+
+    /// <summary>
+    /// Tells the nearest visible entry on each side that what it displays about this item, or
+    /// about the entry beyond it, may have changed.
+    /// </summary>
+    private void RefreshVisibleSiblings()
+    {
+        FindVisibleSibling(PreviousStep)?.RaiseNextItemChanged();
+        FindVisibleSibling(NextStep)?.RaisePreviousItemChanged();
+    }
+
+    private void RaisePreviousItemChanged()
+    {
+        RaisePropertyChanged(nameof(HasPreviousItem));
+        RaisePropertyChanged(nameof(PreviousItemLabel));
+    }
+
+    private void RaiseNextItemChanged()
+    {
+        RaisePropertyChanged(nameof(HasNextItem));
+        RaisePropertyChanged(nameof(NextItemLabel));
     }
 
     /// <summary>
@@ -217,5 +341,6 @@
         }
 
         _listParentVm.Items.CollectionChanged -= OnParentItemsChanged;
+        ((INotifyPropertyChanged)this).PropertyChanged -= OnOwnPropertyChanged;
     }
 }
